The colour picker forgets its hue whenever the colour has none. Dragging saturation to zero sends the hue slider back to red, and dragging value to zero loses the saturation as well, so raising the slider again gives a different colour from before. A hue dragged to the far right end also jumps to the left. The panel should keep the hue and saturation the user chose through greys and black, for slider moves, typed hex and colours set from code. Each pick or edit should raise OnColorChange once, with the final colour only.

The panel keeps no hue of its own. OnSliderUpdate reads three sliders, folds them into an RGB colour with Color.HSVToRGB and hands only that colour to OnColorPicked, which immediately calls Color.RGBToHSV to get the three numbers back and writes them to the sliders. For most colours the round trip is harmless. For some it loses information, and the lost part is what the user set a moment earlier.

There are three lossy cases. A grey has equal channels, so RGBToHSV reports saturation 0 and hue 0 whatever hue went in. Black reports 0 for all three, so the saturation is gone too. A hue of 1 is the same red as a hue of 0 and always comes back as 0. In each case the write-back treats the zero as a real reading and moves a slider the user did not touch, or moves the one being dragged.

Take hue 0.6, saturation 0.5 and value 0.8, which is roughly (0.4, 0.56, 0.8), a soft blue. Dragging saturation to 0 produces (0.8, 0.8, 0.8). Today RGBToHSV returns hue 0 for that, so the hue slider is sent to 0. Dragging saturation back to 0.5 then gives (0.8, 0.4, 0.4), a dull red. With the change, the 0.6 read from the slider is carried alongside the grey, and going back to 0.5 restores the blue.

Value shows the same fault more strongly. From the same blue, value 0 yields black, and today both hue and saturation are written as 0, so raising value to 0.8 gives plain grey. Under the new code 0.6 and 0.5 stay on their sliders and the blue returns.

The cure for the slider path is not to convert back at all. OnSliderUpdate already holds the exact hue, saturation and value, so it should pass them on with the colour. That means splitting the second half of OnColorPicked into a private method that takes the colour plus its three components, and letting both entry points end there. This also settles the right-hand end of the hue slider, since 1 is passed through as 1. Special-casing greys inside OnColorPicked alone would leave that jump in place.

OnColorPicked still needs the conversion, because a caller or the hex field supplies only RGB. There I fill the gaps from the panel: with saturation 0 the hue is taken from the hue slider, and with value 0 the saturation is taken from the saturation slider. The order matters. The hue test has to look at the saturation RGBToHSV returned, before black replaces it with the slider's reading, otherwise black would keep its saturation and still lose its hue. I prefer reading the sliders to storing a remembered hue in fields, since a second copy could drift from what is on screen.

Carrying the components is not enough if the controls answer back. Assigning a slider or an input field in Unity UI normally fires its change event at once, and OnSliderUpdate and TrySetHexColor are probably the handlers wired to those events. A colour set from code would then re-enter OnSliderUpdate after the first slider moves, with the others still holding old positions, and OnColorChange would go out with a mixture. The hex text is worse: it holds rounded channels, so reading it back could shift the hue of a very dark colour, or turn hue 1 into 0 again. A flag that is set during the write-back and makes both handlers return early closes that loop.

The flag has to be cleared even if a write throws, because a stuck flag would leave the sliders and the hex field dead. So the writes go in their own method, called inside try and finally. OnColorChange is raised after the flag is cleared, which lets a listener pick another colour or move a slider in response and have it take effect.

For callers, the public methods keep their signatures, and the colour passed to OnColorChange is still the one picked. ClanRegistrationWindow stores whatever the event gives it, so it still ends with the final colour. The visible difference is that a grey or black set from code leaves the hue slider where it was instead of sending it to red. One limit remains: pure red set through OnColorPicked still puts hue at 0, which is a correct reading of that colour.

Tests should pin down the blue example through saturation 0 and back, and through value 0 and back, checking slider positions as well as the colour. A hue of 1 set on the slider should stay at 1. Grey and black passed to OnColorPicked should leave the hue slider alone, and an ordinary colour passed there should still move the sliders to its own hue and saturation. With the handlers wired up, one OnColorPicked call that changes all the sliders should raise OnColorChange exactly once.

@@ -1,8 +1,9 @@
 /*
  * A colour picker panel with hue, saturation, value and alpha sliders, a hex field and a preview.
- * Slider moves and hex input both end in OnColorPicked. That method writes the colour back to
+ * Slider moves and hex input both end in ApplyColor. That method writes the colour back to
  * every slider, label and gradient material, then raises OnColorChange, so all the controls agree
- * whichever one was edited.
+ * whichever one was edited. Greys and black leave the hue, and black also the saturation, where
+ * the user last put it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +36,10 @@
 
     public ColorEvent OnColorChange;
 
+    // True while the panel writes to its own sliders and hex field, so that their change events
+    // are not taken for user input.
+    private bool _isWritingControls;
+
     public void OnColorPicked(Color color)
     {
         if (ClampAlphaToOne)
@@ -47,6 +52,38 @@
         // HSVToRGB.
         Color.RGBToHSV(color, out hue, out sat, out val);
 
+        // Greys have no hue and black has no saturation either. RGBToHSV reports 0 for both, so
+        // the slider positions are kept instead. The hue test needs the converted saturation.
+        if (sat <= 0f)
+        {
+            hue = HueSlider.value;
+        }
+
+        if (val <= 0f)
+        {
+            sat = SaturationSlider.value;
+        }
+
+        ApplyColor(color, hue, sat, val);
+    }
+
+    private void ApplyColor(Color color, float hue, float sat, float val)
+    {
+        _isWritingControls = true;
+        try
+        {
+            WriteControls(color, hue, sat, val);
+        }
+        finally
+        {
+            _isWritingControls = false;
+        }
+
+        OnColorChange.SafeInvoke(color);
+    }
+
+    private void WriteControls(Color color, float hue, float sat, float val)
+    {
         HueSlider.SetValue(hue, 0.01f);
         SaturationSlider.SetValue(sat, 0.01f);
         ValueSlider.SetValue(val, 0.01f);
@@ -67,12 +104,15 @@
         SaturationMaterial.SetColor("_Color1", fullSaturatedColor);
         ValueMaterial.SetColor("_Color1", fullSaturatedColor);
         AlphaMaterial.SetColor("_Color", fullSaturatedColor);
-
-        OnColorChange.SafeInvoke(color);
     }
 
     public void TrySetHexColor(string hexcode)
     {
+        if (_isWritingControls)
+        {
+            return;
+        }
+
         Color32 newColor;
         // The colour is applied only when the text parses, so invalid or partial text leaves the
         // current colour and the typed text alone.
@@ -84,9 +124,19 @@
 
     public void OnSliderUpdate()
     {
-        var color = Color.HSVToRGB(HueSlider.value, SaturationSlider.value, ValueSlider.value);
+        if (_isWritingControls)
+        {
+            return;
+        }
+
+        // The slider values go along with the colour, as RGB alone cannot always give them back.
+        float hue = HueSlider.value;
+        float sat = SaturationSlider.value;
+        float val = ValueSlider.value;
+
+        var color = Color.HSVToRGB(hue, sat, val);
         // With ClampAlphaToOne set, the alpha slider is ignored.
         color.a = ClampAlphaToOne ? 1f : AlphaSlider.value;
-        OnColorPicked(color);
+        ApplyColor(color, hue, sat, val);
     }
 }
